When the remote side answers subtract(Data, int, int) or tan() with an object that is not a Data, the stub lets a bare cast failure escape. Callers prepared for remote trouble catch RemoteException, so this bad reply slips past them, and nothing says which operation received what. We want such a reply reported as an UnmarshalException that names the operation and the type that arrived, identically on the method-object path and the stream path. A null reply must still come back as null, good replies must be unaffected, and existing read failures must keep their exceptions and message text.

Both methods exist to turn a remote reply into a Data, and each does so twice, once per path. With useNewInvoke on, the object from the remote reference goes through `(Data) a`. On the stream path, the object from readObject goes through `(Data) cc.readObject()`. So there are four casts, and none of them deals with the reply being something else.

A read failure is treated properly on the stream path. An IOException or a ClassNotFoundException becomes an UnmarshalException with the text "error unmarshalling return", and UnmarshalException is a RemoteException. A reply that is read without trouble but has the wrong type gets no such care. The cast throws, and neither of the two catch clauses beside it matches.

What escapes is the runtime's own InvalidCastException, because these are plain C# casts. The handler that follows is for RuntimeException, meaning the java.lang class, and InvalidCastException does not derive from it. The header comment says declared kinds pass through and other checked exceptions are wrapped in UnexpectedException, but a .NET cast failure belongs to neither group. It goes straight out to whoever called subtract or tan.

That is the wrong signal. A caller of a remote stub guards against RemoteException, and a reply of the wrong kind is a fault of the exchange, most likely a mismatch between the two ends, not a mistake in the caller's arguments. The existing choice of UnmarshalException for replies that cannot be read points to the right home for this one: the reply arrived but cannot be made into the declared result.

Take a remote reference that answers subtract with the string "abc". Under the present lines the method-object path assigns it to `a`, the cast throws InvalidCastException, and code catching RemoteException never sees it. Under the new lines the same reply gives an UnmarshalException reading "subtract replied with System.String, which is not a visad.Data". For tan the text starts with "tan" instead, and the stream path gives the same message as the other path.

Now take null. A cast of null to an interface succeeds, so today a null reply returns null on both paths. A careless check such as `reply is Data` followed by a throw would turn that into a failure. I therefore use `as` and complain only when the converted value is null while the reply itself is not. Null in gives null out, and a real Data comes back as the very same object.

The simplest alternative is another catch clause for the cast failure beside each cast. I do not like it, because it would also swallow an invalid cast raised inside readObject by some class's own reading code, and blame the reply's type for it. Testing the object after it has been obtained keeps the new report to exactly one condition. It also has the object in hand, so the message can state its type.

The other option is to write the test out at each of the four casts. That would put the null rule and the message in four places, in methods whose stream halves already repeat the same reading block almost word for word. The two blocks differ only in local names and a comment. I would rather have one method decide whether a reply is a Data, and one method that reads a stream reply, converts read failures and releases the call. Then the two operations cannot drift apart.

The reading method takes over the try, the two catch clauses and the finally as they stand. IOException and ClassNotFoundException still become UnmarshalException with "error unmarshalling return" and the original as cause. The release through `@ref.done` stays in the finally, so it runs whether reading succeeds or throws. I keep sending the call with `@ref.invoke` in subtract and tan themselves, so a failure there still does not reach done, just as now.

The order of release and type check deserves a moment. Today the stream cast sits inside the try, so the call is released by the finally when the cast fails. In the new arrangement the object is read, the call is released, and only then is the type judged. By that point the whole object has been consumed and the check needs nothing more from the stream, so a wrong reply still leaves the call released exactly once.

The new exception is thrown inside the outer try of each method, so I have to be sure it is not wrapped again. The header says declared kinds pass through unchanged, and RemoteException, the parent of UnmarshalException, is one of them; the existing read failures already travel that way. The header also needs a sentence about the reply check, since it describes what callers see from both paths.

The helpers are private. The class is partial, and other parts of it hold further operations such as subtract(Data) and tan(int, int), so I want no new public surface on a remote stub. Those other operations may well have the same gap, but that still has to be checked and is separate work. Taking the operation name as an argument would let them share the helpers later. The method hashes, operation indexes and interfaceHash are left as they are, so nothing on the wire changes.

One difference will be noticeable: code that deliberately catches InvalidCastException around these two calls stops seeing it for a wrong-typed reply. I accept that, because it is the whole point of the change, and such code is probably rare. The local `a` only serves the method-object path, so it can be declared where it is assigned instead of at the top of each method.

Tests can go through the constructor that takes a RemoteRef, which the existing stub test already uses with a real reference for divide. A small fake reference returning a chosen object should pin three cases for both operations: a Real comes back as the same instance, null comes back as null, and a string raises UnmarshalException with the operation and System.String in its message. For the stream path, a fake call should also show that done is invoked once for a wrong-typed reply and once when reading throws an IOException, with the old message text intact. Forcing that path depends on how useNewInvoke gets set, which still has to be checked.

@@ -3,8 +3,10 @@
  * each reply as a Data. Each method picks one of two paths using the shared static useNewInvoke
  * flag. One path is a single invoke on the remote reference with a method object and a fixed hash.
  * The other is a stream-based call opened with newCall, filled with arguments, invoked, read back
- * and released with done. Declared exception kinds pass through unchanged, and any other checked
- * exception is wrapped in UnexpectedException.
+ * and released with done. Both paths check the reply before returning it: null is passed on, and an
+ * object that is not a Data is reported as an UnmarshalException naming the operation and the type
+ * received. Declared exception kinds pass through unchanged, and any other checked exception is
+ * wrapped in UnexpectedException.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -25,7 +27,6 @@
         })]
         public Data subtract(Data d, int i1, int i2)
         {
-            object a;
             try
             {
                 if (RemoteFlatFieldImpl_Stub.useNewInvoke)
@@ -34,8 +35,8 @@
                     // arguments as an object array.
                     object[] bu =
                     {d, new Integer(i1), new Integer(i2)};
-                    a = @ref.invoke(this, method_subtract_2, bu, -504137853518756627L);
-                    return (Data) a;
+                    object a = @ref.invoke(this, method_subtract_2, bu, -504137853518756627L);
+                    return replyAsData(a, "subtract");
                 }
 
                 // The stream path identifies the call by operation index 126 within operations
@@ -61,29 +62,7 @@
                 // Sends the call and waits for the reply, which is then read from the same call's
                 // input stream.
                 @ref.invoke(bv);
-                Data result;
-                try
-                {
-                    java.io.ObjectInput cc = bv.getInputStream();
-                    result = (Data) cc.readObject();
-                }
-                catch (java.io.IOException cd)
-                {
-                    string g = "error unmarshalling return";
-                    throw new java.rmi.UnmarshalException(g, cd);
-                }
-                catch (java.lang.ClassNotFoundException ci)
-                {
-                    string g = "error unmarshalling return";
-                    throw new java.rmi.UnmarshalException(g, ci);
-                }
-                finally
-                {
-                    // The call is released whether reading the result succeeds or throws.
-                    @ref.done(bv);
-                }
-
-                return result;
+                return readDataReply(bv, "subtract");
             }
             catch (RuntimeException)
             {
@@ -116,42 +95,20 @@
         })]
         public Data tan()
         {
-            object a;
             try
             {
                 if (RemoteFlatFieldImpl_Stub.useNewInvoke)
                 {
                     // tan takes no arguments, so null is passed as the argument array.
-                    a = @ref.invoke(this, method_tan_1, null, 3534526324087627929L);
-                    return (Data) a;
+                    object a = @ref.invoke(this, method_tan_1, null, 3534526324087627929L);
+                    return replyAsData(a, "tan");
                 }
 
                 // Operation index 127 selects tan here, and no output stream is opened because
                 // there is nothing to marshal.
                 RemoteCall bv = @ref.newCall(this, operations, 127, interfaceHash);
                 @ref.invoke(bv);
-                Data result;
-                try
-                {
-                    java.io.ObjectInput cc = bv.getInputStream();
-                    result = (Data) cc.readObject();
-                }
-                catch (java.io.IOException ct)
-                {
-                    string cu = "error unmarshalling return";
-                    throw new java.rmi.UnmarshalException(cu, ct);
-                }
-                catch (java.lang.ClassNotFoundException cy)
-                {
-                    string cu = "error unmarshalling return";
-                    throw new java.rmi.UnmarshalException(cu, cy);
-                }
-                finally
-                {
-                    @ref.done(bv);
-                }
-
-                return result;
+                return readDataReply(bv, "tan");
             }
             catch (RuntimeException)
             {
@@ -171,5 +128,50 @@
                 throw new java.rmi.UnexpectedException(n, bz);
             }
         }
+
+        // Reads the reply of a stream-based call that has already been invoked, and releases the
+        // call. The operation name is only used to describe a reply of the wrong type.
+        private Data readDataReply(RemoteCall call, string operation)
+        {
+            string g = "error unmarshalling return";
+            object reply;
+            try
+            {
+                java.io.ObjectInput input = call.getInputStream();
+                reply = input.readObject();
+            }
+            catch (java.io.IOException e)
+            {
+                throw new java.rmi.UnmarshalException(g, e);
+            }
+            catch (java.lang.ClassNotFoundException e)
+            {
+                throw new java.rmi.UnmarshalException(g, e);
+            }
+            finally
+            {
+                // The call is released whether reading the reply succeeds or throws.
+                @ref.done(call);
+            }
+
+            // The reply is fully read by now, so its type can be checked after the release.
+            return replyAsData(reply, operation);
+        }
+
+        // Returns the reply as a Data. A null reply is a valid answer and stays null. Any other
+        // object that is not a Data is a fault of the remote exchange, so it is reported as an
+        // UnmarshalException, which callers see as a RemoteException, and not as a cast failure.
+        private static Data replyAsData(object reply, string operation)
+        {
+            Data data = reply as Data;
+            if (data == null && reply != null)
+            {
+                string g = operation + " replied with " + reply.GetType().FullName +
+                           ", which is not a visad.Data";
+                throw new java.rmi.UnmarshalException(g);
+            }
+
+            return data;
+        }
     }
 }
